The paging test only checks a page from the middle of the result, where a full page of rows is available. Nothing checks what happens near the end, when fewer rows remain than the page size asks for. A paging call that pads the page, wraps around or fails there would go unnoticed. Add coverage for short final pages.

The existing paging test inserts five departments whose codes share a unique prefix, with suffixes -1 to -5. It orders them by code and calls GetTBLDepartmentsPage with 2 and 2. It expects -3 and -4 back. That pins down the offset arithmetic for a page that is entirely inside the result set. It says nothing about a page that reaches past the last row. That boundary is where paging code usually goes wrong: an off-by-one in the row count, a loop that keeps reading past the reader, or an array sized to the requested page length rather than to the rows actually read.

I want a second fact that uses the same five-row setup but asks for pages that overrun the end. With 3 and 3, three rows are skipped, so only -4 and -5 are left for a page of three, and the result must hold exactly those two. With 4 and 4, only -5 remains. If the method sized its array to the page length, the first call would give a three-element array with a trailing null, and Array.ConvertAll would throw when reading the code of that null. If it ignored the end of the reader, the call would probably throw.

I deliberately pass the same number for both the offset and the page size in each call. The existing comment only says "With 2 and 2", so the argument order is not spelled out anywhere near the test. Using equal values keeps the expectations correct whichever argument is the skip count and whichever is the length. That is better than guessing and writing 4, 2, which would silently change meaning if the order were the other way round. I keep the whole call under the test's own prefix and ordering, so rows from other runs cannot leak in. The query text is built once into a local and reused for both calls, which keeps each line readable.

I considered also asking for a page entirely past the end, such as 5 and 5. The expected result there could be an empty array or a null, and nothing in these lines settles which one. An assertion on it would encode a guess rather than a contract, so I leave that case out. The two short-page cases give real coverage without that ambiguity.

The header comment at the top lists what the tests cover: locking, the update-count check and paging. Its sentences spell out only the locking and update-count rules. I extend it with one sentence saying that paging skips the offset rows and returns a short page when fewer rows remain. That way the description matches what the tests now assert. No existing check is loosened. The original test stays as it is, and the new fact only adds assertions about the final pages.

@@ -2,7 +2,7 @@
  * Tests row locking, the update-count check and paging on department records, using two
  * connections where one must see or wait for the other. Locked reads need an open transaction.
  * Updates and deletes from a copy whose UpdateCount is behind the row are refused until it is
- * refreshed.
+ * refreshed. Paging skips the offset rows and returns a short page when fewer rows remain.
  */
 using System;
 using System.Threading.Tasks;
@@ -123,5 +123,25 @@
                 Assert.Equal(new[] { l_Prefix + "-3", l_Prefix + "-4" }, Array.ConvertAll(l_Page, l_Department => l_Department.DepartmentCD));
             }
         }
+
+        [Fact]
+        public void LastPageReturnsOnlyTheRemainingRows()
+        {
+            using (BCLDBConnect l_Connection = TestDB.Open())
+            {
+                string l_Prefix = TestDB.Unique("P");
+                for (int i = 1; i <= 5; i++) InsertDepartment(l_Connection, l_Prefix + "-" + i);
+                string l_SQL = "Select * From U03T Where U03001 Like " + DBTableSQLBase.SetDBString(l_Prefix + "%") + " Order By U03001";
+
+                // With 3 and 3, three rows are skipped and only -4 and -5 are left, so the page
+                // holds two rows rather than three.
+                TBLDepartment[] l_Page = TBLDepartment.GetTBLDepartmentsPage(l_SQL, 3, 3, l_Connection);
+                Assert.Equal(new[] { l_Prefix + "-4", l_Prefix + "-5" }, Array.ConvertAll(l_Page, l_Department => l_Department.DepartmentCD));
+
+                // With 4 and 4, only -5 remains.
+                l_Page = TBLDepartment.GetTBLDepartmentsPage(l_SQL, 4, 4, l_Connection);
+                Assert.Equal(new[] { l_Prefix + "-5" }, Array.ConvertAll(l_Page, l_Department => l_Department.DepartmentCD));
+            }
+        }
     }
 }
